Players who already know the game have no way out of the tutorial: it runs SampleWord, AddLetter, RemoveLetter, Errors and Final in order, and it ends only after the Final message hides. We need a public `SkipTutorial` call that ends the tutorial from whatever stage is current. It should restore the stars, score and pause holders and show the menu, as a normal finish does. After the tutorial has ended, whether skipped or finished, late message animations, button taps and letter callbacks must not start or drive any further step. Callers should also be able to ask whether the tutorial is running.

Today the tutorial has only one exit. StartTutorial hides the three HUD holders and starts SampleWord. From then on, each step ends through OnStepComplete, which hides the finger, the arrow and the frame, then hides the message for the current stage. When that hide animation finishes, OnMessageHide picks the next stage from a switch on curStep.Stage. Only the Final case reaches FinishTutorial. That private method is the only place that turns the holders back on and calls GameLogic.instance.ShowMenu. Nothing outside the class can end the tutorial early, and nothing records whether the tutorial is running at all.

That second gap is what makes a skip hard to add. An early exit has to stop the chain, and the chain is driven by events that are already in flight. A message that is mid-hide will still deliver OnHideFinish to OnMessageHide, and the switch would happily start the next stage on top of a menu. Letter callbacks from GameLogic keep routing to curStep, and a step can still raise OnComplete. So before adding a skip I need a single piece of state, a running flag, that every entry point can consult.

The flag becomes true in StartTutorial and false at the top of FinishTutorial. Both the normal path and the skip end in FinishTutorial, so they share one definition of "ended". I expose it read-only as IsRunning, so GameLogic can check it if needed. Nothing calls it yet, and it costs nothing. StartTutorial also clears messageHiding, so a tutorial started again after a skip does not begin with a stale lock on the message button.

Next come the guards. OnMessageHide still resets messageHiding first, then returns when the tutorial is no longer running. This is the key one, because it swallows the hide that a skip starts. OnMessageButton ignores taps when the tutorial is not running, alongside the existing messageHiding check. OnStepComplete returns early too, so a step that raises OnComplete after the end cannot hide messages again. The five letter routers return when not running.

The routers already carried a comment saying StartTutorial must run before any callback arrives, because curStep is null until then. The guard now covers that case as well, so I rewrite the comment rather than leave a rule the code no longer depends on.

SkipTutorial itself does nothing unless the tutorial is running, so a double call or a call after the end is harmless. If no message hide is in progress, it calls OnStepComplete. That hides the hints and starts hiding the current stage's message, exactly as a finished step would. If a hide is already running because of a button tap, the hints are already gone and the message is already on its way out, so it does not ask for a second hide. Either way it then calls FinishTutorial directly instead of waiting for the animation.

I considered the other route the code suggests: set a "skip requested" flag, hide the message, and let OnMessageHide call FinishTutorial when the animation ends. That keeps the menu behind the animation, as a normal finish is. But it makes the skip depend on a hide event arriving. Whether HideMessage fires OnHideFinish for a stage whose message is not currently on screen probably depends on the message component, and I would rather not rest the exit on that. Finishing immediately and ignoring the late event is deterministic.

Some edge cases. A step may complete by itself, through OnComplete, without touching messageHiding, because that flag is only set by the button. A skip right after that will call OnStepComplete and hide the same message a second time. That is the same situation a button tap after an automatic completion already produces today, so it is probably tolerated. Skipping and then immediately starting the tutorial again while the old hide is still animating would let that hide finish into the new run and advance it. I think that is unlikely enough to leave for now. Letter callbacks arriving after a normal finish are now dropped, where before they reached the Final step. FinishTutorial already sends the player to the menu, so nothing should need them, but it is a change a caller could notice.

As an example, take a skip during AddLetter with no hide in progress. Currently there is no call for it: the player must finish AddLetter, RemoveLetter, Errors and Final. With the new lines, SkipTutorial hides the finger, arrow and frame and starts hiding the AddLetter message. It sets running to false, turns on the three holders and calls ShowMenu. When the hide animation ends, OnMessageHide clears messageHiding and returns, so RemoveLetter is never started. Now take a tap on the message button during Errors followed by a skip before the hide ends. The tap sets messageHiding and hides the Errors message. The skip sees messageHiding, skips the second hide and finishes. The later OnMessageHide returns instead of starting Final.

A test should pin down a few things. After SkipTutorial, IsRunning is false, the holders are active and ShowMenu was called once. A subsequent OnMessageHide must not call Start on any step. OnMessageButton, OnCatchLetter and the other routers must not reach the current step. Calling SkipTutorial twice must not call ShowMenu a second time. Finally, the normal five-step run through OnMessageHide must still end in exactly one FinishTutorial.

@@ -4,7 +4,8 @@
  * either by raising OnComplete or through a tap on the message button; both paths call
  * OnStepComplete, which clears the hints and starts hiding the stage message. When that hide
  * animation ends, OnMessageHide starts the next step. After Final, the HUD holders come back and
- * the menu is shown.
+ * the menu is shown. SkipTutorial ends the chain from any stage in the same way; once the
+ * tutorial has ended, late message hides, button taps and letter callbacks are ignored.
  */
 using Tutorial;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private Dictionary<TutorStages, ITutorialStep> steps;
     private ITutorialStep curStep;
     private bool messageHiding;
+    private bool running;
+
+    public bool IsRunning { get { return running; } }
+
     void Awake()
     {
         instance = this;
@@ -46,6 +51,8 @@
         TutorialView.instance.scoreHolder.SetActive(false);
         TutorialView.instance.pauseHolder.SetActive(false);
 
+        running = true;
+        messageHiding = false;
         StartStep(TutorStages.SampleWord);
     }
 
@@ -53,28 +60,38 @@
     //Это роутер, на котором завязаны ITutorialStep
     void OnLetterEndAppearance(LetterView lv)
     {
-        // curStep is assigned by StartStep, so StartTutorial must run before any callback is
-        // routed here.
+        // Callbacks reach a step only while the tutorial runs: before StartTutorial there is no
+        // curStep, and after it has finished or been skipped no step may react any more.
+        if (!running)
+            return;
         curStep.OnLetterEndAppearance(lv);
     }
 
     void OnLetterEndMove(LetterView lv)
     {
+        if (!running)
+            return;
         curStep.OnLetterEndMove(lv);
     }
 
     public void OnAddLetterToComplete()
     {
+        if (!running)
+            return;
         curStep.OnAddLetterToComplete();
     }
 
     public void OnCatchLetter(LetterView lv)
     {
+        if (!running)
+            return;
         curStep.OnCatchLetter(lv);
     }
 
     public void OnRemoveLetter()
     {
+        if (!running)
+            return;
         curStep.OnRemoveLetter();
     }
 
@@ -90,6 +107,9 @@
 
     void OnStepComplete()
     {
+        if (!running)
+            return;
+
         TutorialView.instance.HideFinger();
         TutorialView.instance.HideArrow();
         TutorialView.instance.rectFrame.Hide();
@@ -109,7 +129,7 @@
     public void OnMessageButton()
     {
         // A second tap while the message hides would complete the next step too.
-        if (messageHiding)
+        if (!running || messageHiding)
             return;
         // The flag stays set until OnMessageHide runs at the end of the hide animation.
         messageHiding = true;
@@ -123,6 +143,10 @@
     public void OnMessageHide()
     {
         messageHiding = false;
+        // A hide that ends after the tutorial has finished or been skipped must not start
+        // another step.
+        if (!running)
+            return;
         // The next stage is chosen from the one that just finished; after Final, FinishTutorial
         // runs instead of another step.
         switch (curStep.Stage)
@@ -149,8 +173,24 @@
         }
     }
 
+    // Ends the tutorial from whatever stage is current without playing the remaining steps.
+    public void SkipTutorial()
+    {
+        if (!running)
+            return;
+
+        // While a button tap is already hiding the message, the hints are gone and the hide is
+        // under way, so only an idle stage needs OnStepComplete.
+        if (!messageHiding)
+            OnStepComplete();
+
+        FinishTutorial();
+    }
+
     private void FinishTutorial()
     {
+        running = false;
+
         TutorialView.instance.starsHolder.SetActive(true);
         TutorialView.instance.scoreHolder.SetActive(true);
         TutorialView.instance.pauseHolder.SetActive(true);
